Committing pending changes on a plastic can wipe its name or its type. If the pending name or type is an empty or whitespace-only string, that blank overwrites the real value, and the material can no longer be identified. Blank pending names and types should leave the current ones in place. Clearing the manufacturer, colour or description with an empty string must keep working.

FixChanges decides whether to copy NameOver and PlasticTypeOver by testing them against null and nothing else. An empty string is not null, so it counts as a modification and lands in Name or PlasticType. The method's own summary speaks of assigning the nonempty mods, so the code does not keep that promise for these two. The damage is also permanent: the companions are cleared once the copies are done, so neither the old value nor a trace of the pending one is left on the object.

With Name "White PLA" and NameOver "", the present check passes and Name ends as "". A NameOver of three spaces does the same and leaves a name that only looks empty. Once the test asks for at least one character that is not white space, both cases keep "White PLA". A real change is unaffected: PlasticType "PLA" with PlasticTypeOver "PETG" ends as "PETG" before and after. I do not trim, so " PETG " is still copied with its spaces, because tidying input is a separate question.

I limit this to the name and the type. Those two say what the material is, and I see no sensible meaning for blanking them. Manufacturer, Color and Description are different: an empty string is a reasonable way to say there is nothing to state, and null already means no modification. If I skipped empties there too, a user could no longer clear a description through its companion. The program also resolves the effective colour as ColorOver ?? Color, so an empty colour already counts as in force before it is committed, and FixChanges should go on agreeing with that.

The other place to do this is the setters of NameOver and PlasticTypeOver, turning a blank into null on assignment. I decide against it because a property that reads back something other than what was assigned is a surprise, most of all for an editing form where a field may be blank for a moment while someone types. The loss happens at the copy, so I guard the copy. The cost is that a blank pending name stays on the object until FixChanges or ResetChanges runs, and code that resolves the pending name with ?? probably still shows the blank in the meantime. That state can be undone, unlike the overwrite.

The comments that describe one null rule for all strings become wrong, so they have to change along with the two conditions. Tests should pin that null, "" and "   " in NameOver and PlasticTypeOver all keep the working value, that the companions are null afterwards even when they were skipped, that a non-blank value is copied exactly, and that "" in ManufacturerOver, ColorOver and DescriptionOver still clears its working value.

@@ -83,9 +83,12 @@
         public virtual string Name { get => name; set => name = value; }
 
         /// <summary>
-        /// A null companion means "no modification". Any non-null string replaces Name when
-        /// FixChanges runs, even one of zero length, because only null is skipped. PlasticTypeOver,
-        /// ManufacturerOver, ColorOver and DescriptionOver follow the same rule.
+        /// A null companion means "no modification". The setter stores any string as given, but
+        /// FixChanges lets NameOver replace Name only when it holds at least one character that is
+        /// not white space, so a blank entry cannot leave the material without a name.
+        /// PlasticTypeOver follows the same rule. ManufacturerOver, ColorOver and DescriptionOver
+        /// are skipped only when null: an empty string there is a real modification that clears
+        /// the working value.
         /// </summary>
         private string nameOver;
         public virtual string NameOver { get => nameOver; set => nameOver = value; }
@@ -318,7 +321,7 @@
 
         private string descriptionOver;
         /// <summary>
-        /// Last companion in the class; like the other string companions it is tested against null,
+        /// Last companion in the class; like ManufacturerOver and ColorOver it is tested against null,
         /// and it is the final entry in FixChanges, ResetChanges and OverPropertyNames.
         /// </summary>
         public virtual string DescriptionOver { get => descriptionOver; set => descriptionOver = value; }
@@ -443,15 +446,19 @@
 
         /// <summary>
         /// Assigns all nonempty "mods" into respective working properties and zeroes the mods.
+        /// A blank name or plastic type is dropped, whereas an empty manufacturer, color or
+        /// description is assigned and clears the working value.
         /// </summary>
         public virtual void FixChanges()
         {
-            // A companion is copied only when it holds something: string companions are tested
+            // The name and the type identify the material, so a blank companion must not erase
+            // them. The text is copied as it stands, without trimming.
+            if (!string.IsNullOrWhiteSpace(NameOver)) Name = NameOver;
+            if (!string.IsNullOrWhiteSpace(PlasticTypeOver)) PlasticType = PlasticTypeOver;
+            // The remaining companions are copied whenever they hold something: strings are tested
             // against null, and nullable value companions through HasValue. Example:
             // TemperaturePrint 200 with TemperaturePrintOver 215 ends as 215, and with
             // TemperaturePrintOver null it stays 200.
-            if (NameOver is not null) Name = NameOver;
-            if (PlasticTypeOver is not null) PlasticType = PlasticTypeOver;
             if (ManufacturerOver is not null) Manufacturer = ManufacturerOver;
             if (ColorOver is not null) Color = ColorOver;
             // From here on the companions are Nullable<T>. Value is read only after HasValue is
@@ -487,8 +494,9 @@
             if (DensityOver.HasValue) Density = DensityOver.Value;
             if (CostPerSpoolOver.HasValue) CostPerSpool = CostPerSpoolOver.Value;
             if (SpoolWeightOver.HasValue) SpoolWeight = SpoolWeightOver.Value;
-            // Description is tested against null like the four string pairs at the top; every
-            // other pair in between is a nullable value type.
+            // Description is tested against null like Manufacturer and Color, so an empty
+            // companion clears it; every pair between Color and Description is a nullable value
+            // type.
             if (DescriptionOver is not null) Description = DescriptionOver;
             // Clearing happens only after all copies, because resetting first would erase the
             // companions before they reached the working values. ResetChanges is virtual, so an
